The test harness can only wait for one thing: a screen of a given type that is on top and fully active. Tests that need to wait for anything else, such as a screen that is still transitioning on or some game state changing, have to write their own frame loops. Those loops give no useful message on timeout. There is also no way to hold keys down until something happens. Either the frame count is guessed, or a timeout leaves keys held for the next test. Tests need general waiting, with and without keys held, that reports the screen stack when it gives up.

The harness drives a real `Game1` one `Tick` at a time. `WaitFor(Type, maxFrames)` is the only way it offers to wait. It checks whether `Top` is an instance of the type and in `ScreenState.Active`. If so it returns `Top`. If not it runs a frame and tries again. After `maxFrames` failed checks it throws an `XunitException` that names the type and lists every screen with its state. That message is the most useful part of the method when a test fails, but it is tied to that single condition.

Other tests already need different conditions. The menu tests loop by hand up to 600 times while `game.Top` is not a `LoadingScreen`. A loading screen is probably never "fully on" in the `WaitFor` sense, which is why `WaitFor` cannot be used there. That hand-written loop gives no diagnostics when it runs out: it just stops, and a later assertion fails without saying what the stack looked like. The same gap shows up with `Hold`. It takes a fixed frame count, so a test that wants "hold Space until the level reacts" has to guess a number of frames and hope it is enough.

I want a general wait that takes a condition and a short description. It should run frames until the condition holds, report how many frames that took, and on timeout throw the same kind of message `WaitFor` throws today. I will call it `WaitUntil(Func<bool> condition, string what, int maxFrames = 600)`. `WaitFor(Type, ...)` then becomes a call to it, with the type check plus the Active check as the condition and `type.Name` as the description, followed by returning `Top`. The screen listing moves into a small private helper so both paths build the message the same way.

The existing message must stay exactly as it is: "waited for " + the description + ", top is " + the comma-joined "Name:State" pairs. With `type.Name` as the description, a timeout in `WaitFor<MainMenuScreen>()` still reads "waited for MainMenuScreen, top is ..." with the same list as before. The loop shape stays the same too. It checks first, runs a frame only after a failed check, and throws after `maxFrames` frames without a final extra check. So `WaitFor` with 600 frames behaves exactly as it does now. Because no frame runs after a successful check, `Top` is still the screen that passed when `WaitFor` returns it.

The new method returns the number of frames it ran. If the condition is already true on entry it returns 0 and runs no frame. A timing test can use that to assert that something happens within a bound, instead of only assuming it. For example, `WaitUntil(() => game.Top is LoadingScreen, "loading screen")` on a stack that already has a loading screen on top returns 0. On a stack where the loading screen appears after 12 ticks it returns 12. If no loading screen ever comes it throws after 600 ticks, naming "loading screen" and listing the stack.

For keys I am adding `HoldUntil(condition, what, maxFrames, params Keys[] held)`. It puts the keys into the list `Keyboard` reads, waits with `WaitUntil`, then lets go. Like `Hold`, it runs one frame with the keys up after a success, so the release is seen by the game and a following `Press` is not merged with the held keys. `maxFrames` has to be a required parameter here. A `params` array must come last, and an optional parameter in front of it would force callers to name it or pass it anyway, so requiring it is clearer.

The key edge case is a timeout while keys are held. The harness lives for the whole collection, so a key left in `keys` would stay pressed for every later test and cause confusing failures far from the cause. So the keys are cleared in a `finally`, while the release frame runs only on success. On failure the exception propagates with the keys already up. No extra tick runs that could throw and hide the original message.

I considered adding overloads of `WaitFor` with a predicate on the top screen. That would still tie every wait to `Top` and would not cover conditions on game state or on screens lower in the stack. A plain `Func<bool>` is more general, and it still lets `WaitFor` be expressed through it. I also considered giving `Hold` a condition parameter. That would change the meaning of its first argument, and existing calls such as `Hold(5, Keys.Space)` and `Hold(frames, key)` must keep compiling and behaving as they do. A separate method leaves them alone.

No existing caller changes behaviour. `WaitFor<T>`, `Hold`, `Press`, `Frames` and `Start` keep their signatures and results. The only visible additions are the two new public methods. Tests worth writing against the harness itself: `WaitUntil` returns 0 and runs no frame when the condition is already true; it throws with the description and screen list when the condition never holds; and after a failed `HoldUntil` a subsequent `Frames(1)` sees no keys down.

@@ -37,6 +37,11 @@
 
         public GameScreen Top => Screens.GetScreens().Last();
 
+        string DescribeScreens()
+        {
+            return string.Join(", ", Screens.GetScreens().Select(s => s.GetType().Name + ":" + s.ScreenState));
+        }
+
         public void Frames(int count)
         {
             for (int i = 0; i < count; i++)
@@ -50,6 +55,26 @@
             Frames(frames);
             keys.Clear();
             Frames(1);
+        }
+
+        /// <summary>
+        /// Holds the keys down until the condition holds, then lets go for one frame. Returns the
+        /// frames the keys were held. On timeout the keys are let go and the wait fails.
+        /// </summary>
+        public int HoldUntil(Func<bool> condition, string what, int maxFrames, params Keys[] held)
+        {
+            int frames;
+            keys.AddRange(held);
+            try
+            {
+                frames = WaitUntil(condition, what, maxFrames);
+            }
+            finally
+            {
+                keys.Clear();
+            }
+            Frames(1);
+            return frames;
         }
 
         public void Press(params Keys[] pressed)
@@ -66,14 +91,23 @@
 
         public GameScreen WaitFor(Type type, int maxFrames = 600)
         {
+            WaitUntil(() => type.IsInstanceOfType(Top) && Top.ScreenState == ScreenState.Active, type.Name, maxFrames);
+            return Top;
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds and returns how many were run, none if it already
+        /// holds. Fails naming what was waited for and the screens when it does not hold in time.
+        /// </summary>
+        public int WaitUntil(Func<bool> condition, string what, int maxFrames = 600)
+        {
             for (int i = 0; i < maxFrames; i++)
             {
-                if (type.IsInstanceOfType(Top) && Top.ScreenState == ScreenState.Active)
-                    return Top;
+                if (condition())
+                    return i;
                 Frames(1);
             }
-            throw new Xunit.Sdk.XunitException("waited for " + type.Name + ", top is " +
-                string.Join(", ", Screens.GetScreens().Select(s => s.GetType().Name + ":" + s.ScreenState)));
+            throw new Xunit.Sdk.XunitException("waited for " + what + ", top is " + DescribeScreens());
         }
 
         /// <summary>Sets trial or full game, then starts over from the given screens.</summary>
